Spawning depends on which object Unity happens to start first. The ammo, power and utility selectors only build their index tables and pick their pool in their own Start. A tower, enemy or the game logic that asks one of them to spawn before that Start has run hits a null table or pool and throws, because Unity gives no start order between unrelated objects. Spawning should work on the very first request, whatever the start order, while the wiring itself still happens exactly once.

Right now all of the selector's setup lives in Start. In the branch without Municion, Start looks up the four managers by tag when slot 0 is empty. It then briefly activates the children and collects the Ammo, Gif, Poderes and SimpleImage components into ObjetosAmmo, ObjetosGif, ObjetosPoderes and ObjetosImage. It renames the Ammo objects and the first 31 Poderes to their index, and renames the PadreSprite for the later Poderes. In the Municion branch it fetches PoolMuniciones, collects the TorreDefensiva children and gives each one SubSpawn = this. After either branch, the Poderes and Utilities flags can replace Pool with PoolPoderes or PoolUtilities.

Spawn and SpawnPoderes rely on that setup and do nothing to make sure it has happened. Spawn calls Pool.Spawn on its own selector, parses the name of the returned transform, and indexes SelectMuniciones.ObjetosAmmo with it. SpawnPoderes does the same against its own ObjetosPoderes. The header comment says so directly: Start must run first. Nothing enforces this, and Unity does not order Start calls between separate objects.

The risk is concrete for this program. Towers call SubSpawn.Spawn with their muzzle transforms. The enemy and the game logic call SpawnPoderes on selector references that they hold directly. The tower selector is built with SelectMuniciones pointing at the separate ammo selector. Take a tower whose selector has started but whose ammo selector has not, and that fires on the first frame. Today SelectMuniciones.ObjetosAmmo is still null, so Spawn throws a NullReferenceException. An enemy that calls SpawnPoderes on a power selector whose Start has not run meets a null Pool, so Pool.Spawn throws before the name is ever read.

A subtler problem hides behind the crash. Say a spawn could somehow get through before the owning selector started. The late Start would then call SetActiveRecursively(false) on the whole hierarchy and switch off the objects that had just been handed out. The setup is only safe if it runs before the first thing leaves the pool.

I want the setup to run exactly once, at the first moment it is needed. That is either Start or the first spawn request, whichever comes first. So I move the body of Start into a private Init method, leave Start calling Init, and guard Init with a bool field, Iniciado. Init sets the flag as its very first action, before any SetActiveRecursively call. If it were set at the end instead, a child woken up by the temporary activation could call back into the selector and run the gathering twice. Once the flag is set, a second Init returns immediately. The later Start then does nothing, and it cannot deactivate anything already spawned.

Spawn calls Init on itself and SelectMuniciones.Init before touching the pool. The ammo selector's arrays are therefore filled and its objects renamed to "0", "1" and so on before PoolMuniciones hands one out. SpawnPoderes calls Init before Pool.Spawn, so ObjetosPoderes is filled and the power or utility pool is chosen. Init can stay private. C# lets one instance call private members of another instance of the same class, so Spawn can reach SelectMuniciones.Init without a new public entry point.

I also considered the usual Unity answers. One is moving the work into Awake. Another is setting a script execution order in the project settings. Awake does not run on objects that start inactive, and it has the same lack of ordering between objects. Execution order is a project setting that the code cannot enforce, and it does nothing for selectors that are created at runtime. Another option is to make callers check for readiness, but that pushes the problem onto every tower, enemy and the game logic. Lazy initialisation inside the selector fixes every caller at once and changes none of their code.

Some paths never reach a lazy Init in practice. The towers only get SubSpawn inside the tower selector's Init, and the Poderes from index 31 on only get SubSpawn inside the power selector's Init. On those paths the call to Init on the selector itself returns at once. The extra call matters for direct callers such as the enemy and the game logic, and for the ammo selector reached through SelectMuniciones.

Edge cases. If Init runs lazily on a selector whose GameObject is inactive, it does what Start would have done once the object woke. It activates the hierarchy, gathers, deactivates the hierarchy and leaves the root active. That matches what Start leaves behind today. The manager tag lookup still runs only when slot 0 is empty. The Poderes and Utilities overrides still run after either branch and still let Utilities win, so the comment on those checks stays true as it stands. The renaming rules and the index 31 split do not change. A selector with SelectMuniciones left null still fails in Spawn as before. Spawn was never usable without it.

Two examples. A tower fires in its first Update, and the ammo selector's Start is still pending. Today the tower selector's Pool returns, say, the transform named "3" from PoolMuniciones, then SelectMuniciones.ObjetosAmmo[3] dereferences a null array and throws. With lazy init, SelectMuniciones.Init runs first. ObjetosAmmo is filled and its objects are renamed "0" up to the last index. Pool.Spawn returns "3", and the call gives ObjetosAmmo[3] with its Manager already set from its TipoManager.

Second example: GameLogic calls SpawnPoderes on the power selector before that selector has started. Today Pool is null and the call throws. With the fix, Init fills ObjetosPoderes and sets Pool to PoolPoderes because the Poderes flag is set. Pool.Spawn then returns a transform named, for example, "5", and the call returns ObjetosPoderes[5].

The header comment has to change. It currently says Start does the gathering and must run first, and after this change that is false. I rewrite it to describe the one-time wiring and to say when it runs. I add a short comment above Init and update the comment in Spawn to explain why both selectors are initialised there. Nothing public changes. Spawn and SpawnPoderes keep their signatures and return types, the fields other scripts set (Managers, Municion, Poderes, Utilities, SelectMuniciones) are untouched, and a caller that worked before gets the same object back.

A test should pin the ordering. It should build an ammo selector and a tower selector and run only the tower selector's Start. Calling Spawn should then return the Ammo whose index matches the spawned name, with no exception. It should then check that the ammo selector's later Start does not deactivate the object just spawned and does not reassign managers. A second case should call SpawnPoderes on a selector that never got Start and check that it returns an entry from PoolPoderes, or from PoolUtilities when both flags are set.

@@ -1,9 +1,11 @@
 /*
  * Wires pooled sprite objects to their sprite managers and serves spawns from a pool. Without
- * Municion, Start gathers the Ammo, Gif, Poderes and SimpleImage children and gives each one the
- * manager picked by its TipoManager. It also renames Poderes and Ammo objects to their index. With
- * Municion, Start gives each TorreDefensiva child this selector instead. Spawn and SpawnPoderes
- * parse the spawned transform's name back into that index, so Start must run first.
+ * Municion, the wiring gathers the Ammo, Gif, Poderes and SimpleImage children and gives each one
+ * the manager picked by its TipoManager. It also renames Poderes and Ammo objects to their index.
+ * With Municion, the wiring gives each TorreDefensiva child this selector instead. Spawn and
+ * SpawnPoderes parse the spawned transform's name back into that index. The wiring runs once,
+ * from Start or from the first Spawn or SpawnPoderes call, whichever comes first, and Spawn also
+ * makes sure SelectMuniciones is wired, so spawning does not depend on Unity's Start order.
  */
 using UnityEngine;
 
@@ -28,8 +30,24 @@
 	
 	SpawnPool Pool;
 	
+	// Set once the wiring below has run, so it never runs twice.
+	bool Iniciado;
+	
 	void Start () 
 	{
+		Init();
+	}
+	
+	// Does the one-time wiring. Called from Start and from the spawn methods, because another
+	// object may ask for a spawn before this selector's Start has run.
+	void Init ()
+	{
+		if(Iniciado)
+			return;
+		
+		// Set before anything else so children woken up below cannot run the wiring again.
+		Iniciado = true;
+		
 		if(!Municion)
 		{
 			// Tag lookup happens only when slot 0 is empty. Slot 0 takes Manager2 and slot 1 takes
@@ -121,13 +139,20 @@
 	
 	public Ammo Spawn(Transform xform)
 	{
-		// The index is read in SelectMuniciones' array, so names from this pool must be valid
-		// indices there.
+		// Both selectors are wired before the pool hands anything out: this one for Pool, and
+		// SelectMuniciones for the ObjetosAmmo array the index is read in. Names from this pool
+		// must still be valid indices there.
+		Init();
+		SelectMuniciones.Init();
+		
 		return SelectMuniciones.ObjetosAmmo[int.Parse(Pool.Spawn(xform).name)];
 	}
 	
 	public Poderes SpawnPoderes(Transform xform)
 	{
+		// Pool and ObjetosPoderes only exist once the wiring has run.
+		Init();
+		
 		return ObjetosPoderes[int.Parse(Pool.Spawn(xform).name)];
 	}
 
